When the menu item code dialog cannot find the ID of the file, the menu or the item, it silently puts an all-zero GUID into the C# or C++ text. The code looks finished, but its registration probably never matches the item, and nothing tells the plug-in author why. The generated code itself should state which IDs are missing: once at the top, again at each affected declaration, and at the registration call, since these pieces are pasted into different places. Code for which all three IDs are known must stay exactly as it is today.

The dialog produces source text from three GUIDs: one for the file, one for the menu and one for the item. The weak spot is that Guid.Empty serves as the "not found" value while these are worked out, and nothing checks for it afterwards. Whatever comes out goes straight to SetCPPText or SetSharpText and is written down as if it were a real ID.

The menu ID shows this best. It is Guid.Empty when the item's owner is not a SubMenuEditorUserControl, or when that control has no RhinoMenus. The fallback to the extended top menu does not help there, because its condition requires both to be non-null. It is also skipped when the owner's m_idFile holds a real GUID. So there are several ordinary paths on which idMenu is still empty once resolution is over.

Take an item whose owner is some other control, with an item suffix of _Open and an empty menu suffix. At present the C# text contains Guid m_idMenu = new Guid("00000000-0000-0000-0000-000000000000"); and the registration passes m_idMenu as though it meant something. That compiles. At run time it asks for updates on a menu with no identity, so the callback probably never fires, and the author is left looking for a fault in the handler.

With the change, the same input gives text that opens with a warning saying the code is not complete and listing "the menu". The m_idMenu declaration has a TODO line directly above it, and the registration has one that reads "Enter the missing IDs before registering: m_idMenu". The declarations for the file and the item carry no note, because their IDs are known.

The second example is the everyday one, where all three GUIDs are real. Each of the three new helpers returns an empty string then. Joining an empty string into the concatenation adds nothing, and the warning is only put in front when its length is above zero. The text is therefore character for character what the present lines give, which matters because this is the case nearly everyone meets.

I want the message inside the generated code and not in a message box or a label. The text exists to be copied elsewhere, and a message box is gone by the time the code is compiled or debugged. A comment travels with the code to the place where the gap has to be filled. It also leaves the way the dialog opens and closes alone, so the two calls from the menu item properties code, one for C++ and one for C#, need no change.

One warning at the top would not be enough. The generated C# itself tells the author to put one part in OnLoad and other parts among the plug-in's members, so people will lift fragments out of it. Someone who copies only the three Guid lines never sees the first lines of the box. That is why each empty declaration gets its own note, and why the registration names the fields that still need a value.

I considered refusing to produce any code when an ID is missing. That throws away a skeleton that is still useful: the handler, the registration call and the known IDs are all correct, and the author may well know the missing GUID from elsewhere. An #error line would be a harder stop and would work in both languages, but it would break the build of somebody who pastes first and fills in later. A comment is the milder choice and fits the instruction comments already in the text.

I also considered widening the fallback so that an empty menu ID always becomes the extended top menu's ID. That would replace an obviously blank value with a plausible one that may be wrong, and a wrong GUID is harder to notice than zeros. The existing condition looks deliberate, so I leave the resolution as it stands and only extend its comment to say what happens to an ID that is still empty.

The warning for the top is the same for both languages, since // opens a comment in C# and in C++. I build it once in InitializeEditor, after the language branch, and put it in front of whichever text was chosen. It has to happen before SelectionStart and SelectionLength are set to zero, so that the caret still sits at the very beginning, now in front of the warning.

The notes further down cannot be shared so simply, because the field names differ: the C# text declares m_idItem plus the suffix, while the C++ text declares m_idMenuItem plus the suffix. The registration helper therefore receives the menu and item field names from its caller. Only m_idFile is fixed, as it is spelled the same in both. If the helper guessed the names, a C++ author would be sent to a field that does not exist.

More than one ID can be missing at a time. The helpers test each GUID separately and not in an if/else chain, so a missing file ID does not hide a missing item ID. With the file and the item both empty and the suffix _Open, the C# registration note lists "m_idFile, m_idItem_Open" and the top warning has a line for each. The list is gathered with a leading separator, which Substring(2) takes off, and that call is reached only when at least one name was added.

Line endings need care, since the text box breaks lines on \r\n. Every helper ends its output with \r\n and the warning adds one blank line after itself, so the class line below still starts at the left edge. In the C++ text the note goes above the plain GUID comment, which remains, so the order inside each declaration group is note, readable GUID, initializer.

A test should pin down three things: for three real GUIDs both texts contain neither WARNING nor TODO and equal today's output; for an empty menu ID alone, only the menu is named, in all three places; and for all three empty, each language lists its own field names in file, menu, item order. The helpers are static and take plain values, so they are easy to check, though they are private and a test probably has to go through the form or use reflection.

@@ -90,7 +90,8 @@
           SubMenuEditorUserControl menuOwningUiControl = item.Owner as SubMenuEditorUserControl;
           // The menu GUID comes from the SubMenuEditorUserControl that owns the item. If that is
           // empty and the owner's menus carry no file GUID, it falls back to the file's extended
-          // top menu.
+          // top menu. An ID that is still empty after that, for example because the item has no
+          // such owner, is not an error here; the generated code points it out instead.
           System.Guid idMenu = (menuOwningUiControl == null || menuOwningUiControl.RhinoMenus == null) ? Guid.Empty : menuOwningUiControl.RhinoMenus.m_idMenu;
           if (idMenu == Guid.Empty && menuOwningUiControl != null && menuOwningUiControl.RhinoMenus != null && menuOwningUiControl.RhinoMenus.m_idFile == Guid.Empty && File != null)
             idMenu = File.ExtendRhinoMenus.ExtendRhinoMenusTopMenu.ID;
@@ -108,6 +109,12 @@
             SetCPPText(idFile, idMenu, idItem, sMenu, sMenuItem);
           else
             SetSharpText(idFile, idMenu, idItem, sMenu, sMenuItem);
+
+          // Both languages know // comments, so one warning serves either text. It is added
+          // before the caret is placed, so the caret ends up in front of it.
+          string sWarning = MissingIdWarning(idFile, idMenu, idItem);
+          if (sWarning.Length > 0)
+            this.textBoxCode.Text = sWarning + this.textBoxCode.Text;
 
           // HideSelection is false on this box, so this puts the caret at the start with nothing
           // highlighted.
@@ -137,6 +144,64 @@
         }
 
         /// <summary>
+        /// Builds the comment block that opens the generated code when at least one of the three
+        /// IDs is Guid.Empty, with one line for each missing ID. Returns an empty string when all
+        /// of them are known, so that complete code carries no warning.
+        /// </summary>
+        private static string MissingIdWarning(Guid idFile, Guid idMenu, Guid idItem)
+        {
+          string sMissing = string.Empty;
+          if (idFile == Guid.Empty)
+            sMissing += "//   the RUI file\r\n";
+          if (idMenu == Guid.Empty)
+            sMissing += "//   the menu\r\n";
+          if (idItem == Guid.Empty)
+            sMissing += "//   the menu item\r\n";
+
+          if (sMissing.Length == 0)
+            return string.Empty;
+
+          return "// WARNING: This code is not complete. No ID was found for:\r\n" +
+            sMissing +
+            "// Enter the missing IDs in the places marked TODO before you use it.\r\n" +
+            "\r\n";
+        }
+
+        /// <summary>
+        /// Returns the comment line that goes above the declaration of an ID that was not found,
+        /// or an empty string when the ID is known. The declarations are often copied without the
+        /// top of the code, so the warning there is not enough.
+        /// </summary>
+        private static string MissingIdFieldNote(Guid id, string sWhat)
+        {
+          if (id != Guid.Empty)
+            return string.Empty;
+          return "  // TODO: No ID was found for " + sWhat + ", the value below is empty.\r\n";
+        }
+
+        /// <summary>
+        /// Returns the comment line that goes above the registration call and lists the fields
+        /// that still need a value, or an empty string when there are none. The menu and item
+        /// field names are passed in because the item field differs between C# and C++.
+        /// </summary>
+        private static string MissingIdRegisterNote(Guid idFile, Guid idMenu, Guid idItem, string sMenuField, string sItemField)
+        {
+          string sFields = string.Empty;
+          if (idFile == Guid.Empty)
+            sFields += ", m_idFile";
+          if (idMenu == Guid.Empty)
+            sFields += ", " + sMenuField;
+          if (idItem == Guid.Empty)
+            sFields += ", " + sItemField;
+
+          if (sFields.Length == 0)
+            return string.Empty;
+
+          // Skip the separator in front of the first name
+          return "    // TODO: Enter the missing IDs before registering: " + sFields.Substring(2) + "\r\n";
+        }
+
+        /// <summary>
         /// Each Guid is joined with its default hyphenated ToString form, and the menu suffixes
         /// name the fields and the handler, for example m_idItem_Open and OnUpdateMenuItem_Open.
         /// Lines end in \r\n so the multiline TextBox breaks them.
@@ -148,14 +213,18 @@
 "  public override int OnLoadPlugIn()\r\n" +
 "  {\r\n" +
 "    //Add this member to your derived MRhinoPlugIn classes OnLoad()\r\n" +
+MissingIdRegisterNote(idFile, idMenu, idItem, "m_idMenu" + sMenu, "m_idItem" + sMenuItem) +
 "    Rhino.UI.MRuiUpdateUi.RegisterMenuItem(m_idFile, m_idMenu" + sMenu + ", m_idItem" + sMenuItem + ", OnUpdateMenuItem" + sMenuItem + ");\r\n" +
 "    // Your code....\r\n" +
 "    return 1;\r\n" +
 "  }\r\n" +
 "\r\n" +
 "  //Add these members to your derived MRhinoPlugIn class\r\n" +
+MissingIdFieldNote(idFile, "the RUI file") +
 "  Guid m_idFile = new Guid(\"" + idFile + "\");\r\n" +
+MissingIdFieldNote(idMenu, "the menu") +
 "  Guid m_idMenu" + sMenu + " = new Guid(\"" + idMenu + "\");\r\n" +
+MissingIdFieldNote(idItem, "the menu item") +
 "  Guid m_idItem" + sMenuItem + " = new Guid(\"" + idItem + "\");\r\n" +
 "\r\n" +
 "  //Add this method to your derived MRhinoPlugIn class\r\n" +
@@ -178,10 +247,13 @@
           this.textBoxCode.Text = "public class MyPlugIn : CRhinoUtilityPlugIn\r\n" +
 "{\r\n" +
 "  //Add these members to your derived CRhinoPlugIn class\r\n" +
+MissingIdFieldNote(idFile, "the RUI file") +
 "  // " + idFile + "\r\n" +
 "  static const UUID m_idFile = " + Rhino.UI.Controls.Internal.Utilities.GuidToCppStructString(idFile) + ";\r\n" +
+MissingIdFieldNote(idMenu, "the menu") +
 "  // " + idMenu + "\r\n" +
 "  static const UUID m_idMenu" + sMenu + " = " + Rhino.UI.Controls.Internal.Utilities.GuidToCppStructString(idMenu) + ";\r\n" +
+MissingIdFieldNote(idItem, "the menu item") +
 "  // " + idItem + "\r\n" +
 "  static const UUID m_idMenuItem" + sMenuItem + " = " + Rhino.UI.Controls.Internal.Utilities.GuidToCppStructString(idItem) + ";\r\n" +
 "\r\n" +
@@ -194,6 +266,7 @@
 "  CMyRuiOnUpdateMenuItems()\r\n" +
 "  {\r\n" +
 "    //Register OnUpdateMenuItem callback for this item\r\n" +
+MissingIdRegisterNote(idFile, idMenu, idItem, "m_idMenu" + sMenu, "m_idMenuItem" + sMenuItem) +
 "    RegisterMenuItem(m_idFile, m_idMenu" + sMenu + ", m_idMenuItem" + sMenuItem + ");\r\n" +
 "  };\r\n" +
 "  void OnUpdateMenuItem(CRuiUpdateUi& cmdui)\r\n" +
